Cancelling an artwork search does not really stop it from filling the results. Once the lookup has returned, the worker keeps adding every result it found to the list, even after the user has pressed Cancel or started a new search. A new search can end up showing leftovers from the old one. A cancelled search that then fails still pops up an error. Pressing Cancel before any search has run throws.

A cancelled or replaced search should add nothing more to the list and should finish silently. Cancel should only be available while a search is running.

The search runs on a BackgroundWorker. OnSearchBWDoWork calls GetArtworks with the worker and the current search text, then checks worker.CancellationPending once. If no cancellation is pending at that moment, it walks the whole result set and marshals one Artworks.Add per item through ExecuteActionWithUIThread. That single check is the only place the worker honours cancellation after the fetch. Anything that happens while the loop is running is ignored.

There are two ways to cancel. OnCancelSearchCommand calls CancelAsync and sets IsSearching to false. OnSearchCommand clears Artworks, cancels the previous worker if it is busy, and detaches that worker's DoWork and RunWorkerCompleted handlers. The comment there says detaching stops the earlier worker from writing into the new search's results. That is not true for DoWork. Removing a handler from an event that is already executing does not stop the running method. The old DoWork keeps its loop and its closure over this, and keeps adding to the same Artworks collection the new search has just cleared.

Take a search for "Pink Floyd" that comes back with twelve artworks, with the user pressing Cancel after four have been added. Today the loop never looks at CancellationPending again, so all twelve end up in the list while IsSearching is already false. With the change, the loop checks cancellation before each item and returns with e.Cancel set. The list keeps only what was added before Cancel ran.

The second case: the user searches for A and, while A's results are being added, searches for B. Today OnSearchCommand clears the list and cancels A. A's DoWork then keeps appending its remaining items, and B's results come in next to them. With the change, A's loop stops at its next iteration. Any add it has already handed to the UI thread is also dropped.

That last part needs a second check inside the UI-thread action. ExecuteActionWithUIThread probably dispatches to the UI thread, either blocking or queued. In both cases the actual Add can run after OnSearchCommand has finished on the UI thread, because OnSearchCommand holds the UI thread while it clears and cancels. A check only on the worker thread would miss an item that passed the check just before the cancel. Reading worker.CancellationPending again on the UI thread, right before Add, closes that gap. OnSearchCommand runs entirely on the UI thread, so the queued action always sees the cancellation if the cancel happened first. The lambda captures the local worker, not _searchBW, so it always checks the worker that queued it.

To make the order obvious, I cancel the old worker before clearing the list instead of after. Since both steps run on the UI thread in one go, this does not change timing. It does match the new comments: the old worker is cancelled, its completion handler is detached, and then the list is emptied for the new search. I rewrite the detaching comment to say what detaching really does: it keeps the old completion from touching the new search's state. The cancellation checks in DoWork are what stop the old adds.

In OnSearchBWRunWorkerCompleted, the current code shows an error whenever e.Error is set, even when the user has already cancelled. The guard that keeps cancelled searches quiet also reads this._searchBW rather than the worker that finished. The handlers are detached from superseded workers, so the sender is in practice the current worker. Still, using the sender states the intent directly. I cast sender, and when e.Cancelled is true or that worker has CancellationPending, I return before anything else. The error branch and the normal branch then no longer need their own cancellation test, so the else-if becomes a plain else. A cancelled search already has IsSearching set to false by OnCancelSearchCommand, or set to true by the newer search, so leaving it alone there is right. Returning early also keeps e.Result from being read on a cancelled completion, which would throw.

Caller-visible changes: the Cancel command now reports CanExecute only while IsSearching is true, through a second lambda passed to RelayCommand. A cancelled search that ends in an exception no longer shows an error box or ShowError. A cancelled search also never shows the nothing-found balloon, which was already the case before. Non-cancelled searches behave exactly as before: errors are shown the same way, IsSearching drops to false, and a null result still shows the balloon. Nothing in ArtworkViewModel or the main window depends on the search command internals. They only use ProgressBarValue, ApplyAlbums, StoreMinimizedImage and the constructor, and those stay the same.

OnCancelSearchCommand also calls CancelAsync on _searchBW without checking it. If the command runs before any search, _searchBW is null and it throws. With CanExecute tied to IsSearching, the button should not fire in that state. The command can still be executed directly, so the method also checks that a worker exists and is busy before cancelling. It still sets IsSearching to false either way. I rewrite its summary: after the fetch the worker now stops adding as soon as it sees the cancellation, and items that were not yet added are dropped. Items added before the cancel stay in the list, which seems more useful than wiping them.

Other options were on the table. One was to pass the search text and a generation number through RunWorkerAsync and compare it on each add. That would work, but the worker's own cancellation flag already marks a search as abandoned, and both cancel paths set it. Another was to clear Artworks in OnCancelSearchCommand. That would throw away results the user can already see, and it is not what "cancel the rest" means. I also leave GetArtworks alone. It already receives the worker and probably checks it itself, but the fix must not rely on that.

A test should pin down four things. First, with a stubbed GetArtworks returning several items and CancelAsync called after the first add, the list stops growing and the completion reports Cancelled with no balloon. Second, starting a second search while the first is adding leaves only the second search's results. Third, an exception thrown after cancellation shows nothing. Fourth, executing CancelSearchCommand on a fresh view model neither throws nor reports CanExecute as true.

@@ -271,8 +271,10 @@
 			{
 				if (this._cancelSearchCommand == null)
 				{
+					// Cancelling only makes sense while a search is running.
 					this._cancelSearchCommand =
-						new RelayCommand(param => this.OnCancelSearchCommand(param));
+						new RelayCommand(param => this.OnCancelSearchCommand(param),
+						param => this.IsSearching);
 				}
 
 				return this._cancelSearchCommand;
@@ -281,11 +283,16 @@
 
 		/// <summary>
 		/// Only asks the worker to stop; the running search keeps going until GetArtworks returns,
-		/// and its results are then dropped.
+		/// and from then on it stops adding as soon as it sees the cancellation, so the results
+		/// not yet added are dropped.
 		/// </summary>
 		private void OnCancelSearchCommand(object param)
 		{
-			this._searchBW.CancelAsync();
+			// There is nothing to cancel before the first search or once it has ended.
+			if (this._searchBW != null && this._searchBW.IsBusy)
+			{
+				this._searchBW.CancelAsync();
+			}
 
 			this.IsSearching = false;
 		}
@@ -296,22 +303,25 @@
 
 		private void OnSearchCommand(object param)
 		{
-			// Results are cleared before the old worker is detached, so the new search starts from
+			if (this._searchBW != null)
+			{
+				// The earlier worker is cancelled before the list is cleared, so any add it has
+				// already queued for the UI thread sees the cancellation and is skipped.
+				if (this._searchBW.IsBusy)
+				{
+					this._searchBW.CancelAsync();
+				}
+
+				// Detaching the handlers keeps a cancelled earlier worker's completion from
+				// touching this search's state. Its DoWork may still be running, so the adds it
+				// makes are stopped by the cancellation checks there instead.
+				this._searchBW.DoWork -= new DoWorkEventHandler(this.OnSearchBWDoWork);
+				this._searchBW.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.OnSearchBWRunWorkerCompleted);
+			}
+
+			// Results are cleared once the old worker is cancelled, so the new search starts from
 			// an empty list.
 			this.Artworks.Clear();
-
-			if (this._searchBW != null)
-			{
-				if (this._searchBW.IsBusy)
-				{
-					this._searchBW.CancelAsync();
-				}
-
-				// Detaching the handlers stops a cancelled earlier worker from writing into this
-				// search's results or state when it finishes.
-				this._searchBW.DoWork -= new DoWorkEventHandler(this.OnSearchBWDoWork);
-				this._searchBW.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.OnSearchBWRunWorkerCompleted);
-			}
 
 			this._searchBW = new BackgroundWorker();
 
@@ -333,7 +343,7 @@
 			var worker = (BackgroundWorker)sender;
 			var artworks = ControlPanel.Instance.ArtworksControlPanel.GetArtworks(worker, this.SearchText);
 
-			// Checked after the fetch, so a cancelled search adds nothing to Artworks.
+			// Checked after the fetch, so a search cancelled during it adds nothing to Artworks.
 			if (worker.CancellationPending)
 			{
 				e.Cancel = true;
@@ -344,11 +354,24 @@
 			{
 				foreach(var artwork in artworks)
 				{
+					// Checked again for every item, so a search cancelled by the user or replaced
+					// by a newer one stops adding at once.
+					if (worker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+
 					// Artworks is bound to the UI, so each add has to be marshalled onto the UI
 					// thread.
 					ControlPanel.Instance.ExecuteActionWithUIThread(() =>
 					{
-						this.Artworks.Add(new ArtworkViewModel(artwork, this));
+						// Checked on the UI thread as well: a newer search may have cancelled this
+						// worker and cleared the list after the add was handed over.
+						if (!worker.CancellationPending)
+						{
+							this.Artworks.Add(new ArtworkViewModel(artwork, this));
+						}
 					});
 				}
 
@@ -360,6 +383,15 @@
 
 		private void OnSearchBWRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			var worker = (BackgroundWorker)sender;
+
+			// A cancelled search ends silently, even if it failed after the cancellation; its
+			// IsSearching state was already settled when it was cancelled.
+			if (e.Cancelled || worker.CancellationPending)
+			{
+				return;
+			}
+
 			if (e.Error != null)
 			{
 				// ApplicationException is the wrapper the lower layers throw, so it goes through
@@ -375,7 +407,7 @@
 
 				this.IsSearching = false;
 			}
-			else if (!this._searchBW.CancellationPending && !e.Cancelled)
+			else
 			{
 				this.IsSearching = false;
 
